The sweep bonus is fixed in code. Only groups of more than three enemies are tracked. A completed group always pays triple the last kill's score and adds 50 bomb gauge. The popup is always cyan at scale 1.5. Designers cannot rebalance the bonus for a stage or a difficulty without touching the script.

These values should be set per component in the Unity inspector, with sane limits so a bad value cannot break group tracking. The defaults must reproduce today's behaviour exactly, and the score split between `_bombScore` and `_realScore` must stay consistent.

Today the component tracks kills per spawn group in `sweepItems`. When a group's `enemyCount` reaches `enemyMaxCount`, it calls `AchieveEnemySweep`. That method hard-codes every number that shapes the reward. It calls `targetPlayerBombInfo.Increase(50)` and computes `sweepScore = score * 3`. It credits `_realScore` with `sweepScore - (originScore*3)`.

The threshold is hard-coded too, in `AddEnemySweepItem`. A new group is dropped when `mEnemyMaxCount <= 3`. `ShowScoreText` then fixes the popup at `new Vector3(1.5f, 1.5f, 1.5f)` and `Color.cyan`. None of this can be changed without recompiling, though the class is a MonoBehaviour whose public fields already show in the inspector. `SpawnEnemyMgr` holds it as `_YEnemySweep`, so it lives on a scene or prefab object that designers can select.

I will expose five public fields:
- `minSweepGroupSize` (default 4)
- `sweepScoreMultiplier` (default 3)
- `sweepBombGauge` (default 50)
- `scoreTextScale` (default 1.5f)
- `scoreTextColor` (default `Color.cyan`)

Plain public fields fit the file's style; every other setting here is already a bare public field. I leave out inspector attributes such as tooltips and use comments instead, so nothing depends on the Unity version. Unity gives existing serialized instances the field initializer values for newly added fields, so current scenes and prefabs keep today's numbers.

The threshold check becomes `mEnemyMaxCount < minSweepGroupSize`. With the default 4 this is the same set as `<= 3` for integers: a max count of 3 is still rejected and 4 is still accepted. I store a minimum group size rather than the old "rejected at or below" number. A designer reads "groups of at least N" more naturally, and the comparison stays a simple less-than.

The lower bound matters because of how counting works. A new group starts with `enemyCount = 1`, and that first branch never calls `SearchEnemySweep`. Completion is only checked after an existing group is incremented, and the check is exact equality.

If a group with a max count of 1 were admitted, its count would go from 1 to 2 on the next kill. It would never equal 1, so the group would stay in `sweepItems` and `spawnIDs` forever. A max count of 2 works: the count goes 1, then 2, and the group completes.

So `OnValidate` clamps `minSweepGroupSize` to at least 2. `OnValidate` is the Unity callback that runs when a value changes in the inspector, which is exactly when a bad value would come in. In the same callback:
- `sweepScoreMultiplier` is kept at 1 or more, so a bonus is never zero or negative.
- `sweepBombGauge` is kept at 0 or more.
- `scoreTextScale` falls back to 1 if it is set to zero or below, so the popup never becomes invisible or mirrored.

I considered clamping in `AddEnemySweepItem` and `AchieveEnemySweep` instead. That would run on every kill, and it would hide the bad value from the designer rather than correcting it where it was typed.

The reward split is the part that needs care. `_bombScore` receives the whole `sweepScore`, while `_realScore` receives only the part above the multiplied `originScore`. If I made the first multiplier configurable but left the second `* 3` in place, the two totals would drift apart for any multiplier other than 3. Both therefore use `sweepScoreMultiplier`.

Example with the defaults, `score` 20 and `originScore` 10: `sweepScore` is 60. `_bombScore` gains 60, `_realScore` gains 60 - 30 = 30, and `totalSweepScore` gains 60. That matches the current comment exactly.

With a multiplier of 5, the same kill gives `sweepScore` 100. `_bombScore` gains 100 and `_realScore` gains 100 - 50 = 50. The comment above that code currently says "triple". I will reword it to describe the multiplier while keeping the worked default example, so it stays true.

The bomb gauge call becomes `Increase(sweepBombGauge)`. I still call it when the value is 0 rather than adding a branch. A zero increase is probably a no-op in `PlayerBombInfo`, though that still has to be checked. Keeping the call unconditional keeps the default path identical to today.

The popup uses `scoreTextScale` for all three axes and `scoreTextColor` for the text mesh colour. `Commit()` still follows, so the colour takes effect the same way it does now.

Several things stay as they are:
- the ±300 x offset logic and its nudge of 75
- the 0.2 second `Invoke` delay
- the known quirk that `sweepScore` is read when the text appears

None of these belong to this task. The class summary is extended with a sentence saying the threshold, reward and popup are tunable, and that the defaults keep the old behaviour.

One edge case concerns changes made during play. `minSweepGroupSize` is only consulted when a group is first seen. Raising it mid-game does not evict groups already being tracked; they still complete at their own `enemyMaxCount`. Likewise, changing the multiplier affects only sweeps completed afterwards. Because `ShowScoreText` reads `sweepScore` 0.2 s after the `Invoke`, the popup shows the bonus that was actually granted only if no second sweep completes within that time.

A test should pin these down:
- With default field values, a group announced with max count 3 is ignored and one with max count 4 is tracked, exactly as before.
- A sweep at `score` 20 and `originScore` 10 adds 60 to `_bombScore`, 30 to `_realScore` and 50 to the bomb gauge.
- With the multiplier at 5, the deltas are 100 and 50.
- Setting `minSweepGroupSize` to 0 through validation leaves it at 2, and a group of max count 2 completes on the second kill.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Counts kills per spawn group. When a group's count reaches enemyMaxCount, a sweep bonus is
-/// awarded.
+/// awarded. The smallest tracked group, the score multiplier, the bomb gauge reward and the look
+/// of the bonus text can be tuned per component; the defaults keep the original behaviour.
 /// </summary>
 public class EnemySweep : MonoBehaviour {
 
@@ -19,6 +20,23 @@
 	
 	public int totalSweepScore = 0;
 	
+	// Groups whose enemyMaxCount is below this value are not tracked. The default of 4 matches
+	// the original rule that rejected groups of 3 or fewer. Kept at 2 or more, because a group
+	// of 1 could never reach its max with the exact equality check.
+	public int minSweepGroupSize = 4;
+	
+	// The sweep bonus is the last kill's score times this value.
+	public int sweepScoreMultiplier = 3;
+	
+	// Bomb gauge given to the player for each completed sweep.
+	public int sweepBombGauge = 50;
+	
+	// Uniform scale of the bonus score text.
+	public float scoreTextScale = 1.5f;
+	
+	// Colour of the bonus score text.
+	public Color scoreTextColor = Color.cyan;
+	
 	public List<EnemySweepItem> sweepItems = new List<EnemySweepItem>();
 	
 	public List<int> spawnIDs = new List<int>();
@@ -29,6 +47,30 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+	
+	// Keeps the tuning values from the inspector in a usable range.
+	void OnValidate()
+	{
+		if(minSweepGroupSize < 2)
+		{
+			minSweepGroupSize = 2;
+		}
+		
+		if(sweepScoreMultiplier < 1)
+		{
+			sweepScoreMultiplier = 1;
+		}
+		
+		if(sweepBombGauge < 0)
+		{
+			sweepBombGauge = 0;
+		}
+		
+		if(scoreTextScale <= 0.0f)
+		{
+			scoreTextScale = 1.0f;
+		}
 	}
 	
 	private bool IsExistSpawnID(int mSpawnID)
@@ -100,8 +142,8 @@
 		}
 		else
 		{
-			// error enemy maxcount return
-			if(mEnemyMaxCount <= 3)
+			// groups smaller than minSweepGroupSize are not tracked
+			if(mEnemyMaxCount < minSweepGroupSize)
 			{
 				return;
 			}
@@ -179,16 +221,17 @@
 				
 				PlayerBombInfo targetPlayerBombInfo = player.GetComponent<PlayerBombInfo>();
 			
-				targetPlayerBombInfo.Increase(50);
-				
-				// The bonus is triple the last score, for example 20 gives 60. _realScore adds
-				// only the part above triple originScore: 60 - 3*10 = 30.
-				sweepScore = score * 3;
+				targetPlayerBombInfo.Increase(sweepBombGauge);
+				
+				// The bonus is the last score times sweepScoreMultiplier; with the default of 3,
+				// 20 gives 60. _realScore adds only the part above originScore times the same
+				// multiplier: 60 - 3*10 = 30.
+				sweepScore = score * sweepScoreMultiplier;
 				
 				totalSweepScore += sweepScore;
 				
 				Global.Player.GameInfo._bombScore += (sweepScore);
-				Global.Player.GameInfo._realScore += sweepScore - (originScore*3);
+				Global.Player.GameInfo._realScore += sweepScore - (originScore*sweepScoreMultiplier);
 			
 				enemyPos.x += 65.0f;
 			
@@ -213,13 +256,13 @@
 		
 		particleObj.transform.position = scoreTextPos;
 		
-		particleObj.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+		particleObj.transform.localScale = new Vector3(scoreTextScale, scoreTextScale, scoreTextScale);
 		
 		tk2dTextMesh targetTextmesh = particleObj.GetComponentInChildren<tk2dTextMesh>();
 		
 		targetTextmesh.text = string.Format("{0}", sweepScore);
 
-		targetTextmesh.color = Color.cyan;
+		targetTextmesh.color = scoreTextColor;
 
 		targetTextmesh.Commit();
 	}
